Several entity key classes hold keys that only make sense together: minimum and maximum NPC states, script timeouts, a field of view and its true-cone flag, the class name and classify value of each relationship side, animgraph action and command, and the barn light's precomputed bounds. Today each half can only be set alone, so a half-updated pair or a minimum above its maximum is stored silently. I want to read and assign each of these pairs as one value, with inverted ranges refused before anything is stored. The existing single-key properties must behave exactly as they do now.

These classes expose one property per literal key, and each setter forwards its value straight to SetKey. That is a good base layer, but some keys are halves of one setting. In the hint class, MinimumState and MaximumState bound the same thing, and the comment above them admits that they are never compared. The script conditions comment says the same of MinTimeout and MaxTimeout: a minimum above the maximum is stored unchanged. The barn light's precomputedboundsmins and precomputedboundsmaxs carry a third note of that kind.

The other pairs have no order but can still drift apart. animgraph_entry_action and animgraph_entry_cmd describe one entry, and the exit keys mirror them. On a relationship, subjectclass and subjectclassify both describe the subject side, and the target side has its own two. PlayerTargetFOV is an angle that PlayerTargetFOVTrueCone qualifies. Changing one and forgetting the other leaves a stale partner behind, and only the names and comments in these classes hint that there was a second key to touch.

Take the timeouts as a concrete case. If I assign MinTimeout = 30f and MaxTimeout = 5f today, both setters run and the keys hold 30 and 5. The mistake only surfaces wherever those values are consumed, far from the line that made it. With a combined TimeoutRange, assigning (30f, 5f) throws an ArgumentException reading "MinTimeout (30) is above MaxTimeout (5)." and neither key is written. Assigning (5f, 30f) stores 5 and 30, just as the two separate assignments would.

The obvious alternative is to put the comparison into the existing setters. I reject that for two reasons. It changes what callers get today, because an assignment that currently succeeds would start throwing. It also makes the result depend on order: moving a range from 1 to 5 up to 10 to 20 by setting the minimum first passes through 10 and 5, which is inverted for a moment although the final state is fine. Only an assignment that carries both values at once can judge the pair fairly.

The next choice is methods against properties. The spawn functions take a keys object as an argument, so those objects are probably often built with an object initializer, and an initializer can set a property but cannot call a method. A property with a getter and a setter also matches everything else in these classes. If some other code enumerates the public properties of a keys class by reflection, it would now meet a few that are not keys. I think that is unlikely, since the literal and not the property name decides the key, but it still has to be checked.

For the value itself I use a named tuple with nullable members, such as (float? Minimum, float? Maximum). A dedicated range type would be one more public name to learn, and it would not suit the pairs that are not ranges. Tuple member names say which half is which when reading, and default clears both halves in one go. Each member stays nullable because each underlying property is, so an unset key comes back as null in its slot.

The combined setters assign through the existing properties and do not call SetKey with repeated literals. That keeps one place per key where the literal is passed to SetKey, so the pair and the single property cannot disagree about which key is written. It also means that a value written through a pair takes the same path as one written alone, including whatever SetKey does with null, which I leave alone.

The order check is the same for floats and for NPC_STATE, so it belongs in one private helper on the outer Keys class, which the nested classes can reach by its simple name. RequireOrderedKeys takes both key names and both values and compares them with the default comparer. It throws only when both are present and the minimum is the greater one. Equal ends pass, since a range from 5 to 5 is legitimate, and a missing end passes because there is nothing to compare it with.

For NPC_STATE, the default comparer orders by the enum's numeric value. A minimum and a maximum over an enum can hardly mean anything else, but it does rest on the states being numbered in rising order. I expect that to hold and will confirm it against the enum's declaration before relying on it.

The bounds need slightly more care, because a Vector3 has no order of its own. I check X, Y and Z separately and put the component in the reported name. With mins (0, 0, 4) and maxs (8, 8, 2), the two existing setters store both vectors. The combined assignment refuses them with "precomputedboundsmins.Z (4) is above precomputedboundsmaxs.Z (2)." All three checks run before the first write, so a bad Z cannot leave new mins beside old maxs. precomputedfieldsvalid stays the caller's responsibility, as its name is not touched by the combined setter.

The unordered pairs need no check, so a tuple assignment in each setter is enough. On a relationship whose subjectclass already has a name, assigning only subjectclassify today leaves the old name in place. Assigning SubjectSide = (null, classify) replaces both, so the old name gives way to null. I do not forbid filling in both forms, because the present properties allow it and I have no ground for calling it wrong.

Reading must stay forgiving. A getter simply returns what the two keys hold, even if the stored range is inverted, because existing data or single-key assignments can still produce that and a read is the wrong moment to fail. Writing such a value back through the range property does throw. One float detail follows from the default comparer: it sorts NaN below every number, so a NaN maximum next to a real minimum is refused, while a NaN minimum is let through.

Several comments stop being true and have to follow. The overview says each property sits on one literal key and is nullable, which the tuple properties are not. The three notes that nothing checks the order should now point to the combined property while still saying that the single ones do not compare. The remark at RequiredTime that every other setter forwards its value with no checks has to be narrowed to the one-key setters.

Tests should pin down that an ordered pair reads back the same through the pair and through the single properties, and that an inverted pair throws with both keys keeping their earlier values. Equal ends and a null on either side should be accepted. For the bounds, one case per axis makes sure no component is skipped. For the unordered pairs, a case that starts with both halves filled and then assigns one half and null shows that the stale half goes away. A last case should set MinTimeout above MaxTimeout through the single properties and confirm that it still goes through without an exception.

@@ -3,8 +3,10 @@
  * built on bases such as CPointEntity, CBaseEntity or CBaseModelEntity. Each property pairs a
  * getter and a setter on one literal key. Text values are read with GetText, every other value
  * with GetValue<T> for the property's declared type, and all writes go through SetKey. Every
- * property is nullable, so callers get T? back and may assign null. The using static directive
- * brings Schema's static members and nested types into scope without qualification.
+ * property is nullable, so callers get T? back and may assign null. The exceptions are the tuple
+ * properties, such as StateRange, which read and write two of those keys as one value and hold a
+ * nullable member for each. The using static directive brings Schema's static members and nested
+ * types into scope without qualification.
  */
 using static DranoLin.Game.Schema;
 
@@ -12,6 +14,18 @@
 {
     public static partial class Keys
     {
+        /// <summary>
+        /// Used by the tuple properties that hold a range. Throws when both ends are present and the
+        /// minimum is the greater one. A null end is open, so it is never compared.
+        /// </summary>
+        private static void RequireOrderedKeys<T>(string minimumKey, T? minimum, string maximumKey, T? maximum) where T : struct
+        {
+            if (minimum is T low && maximum is T high && System.Collections.Generic.Comparer<T>.Default.Compare(low, high) > 0)
+            {
+                throw new System.ArgumentException($"{minimumKey} ({low}) is above {maximumKey} ({high}).");
+            }
+        }
+
         // AI
         public class CAITestPath : CPointEntity
         {
@@ -98,11 +112,25 @@
             public HintIgnoreFacing_t? IgnoreFacing { get => GetValue<HintIgnoreFacing_t>("IgnoreFacing"); set => SetKey("IgnoreFacing", value); }
             /// <summary>
             /// MaximumState and MinimumState are separate NPC_STATE keys, each read and written on
-            /// its own. These accessors never compare them, so nothing here keeps the minimum at or
-            /// below the maximum.
+            /// its own. These two accessors never compare them. Assign StateRange to have the order
+            /// checked.
             /// </summary>
             public NPC_STATE? MaximumState { get => GetValue<NPC_STATE>("MaximumState"); set => SetKey("MaximumState", value); }
             public NPC_STATE? MinimumState { get => GetValue<NPC_STATE>("MinimumState"); set => SetKey("MinimumState", value); }
+            /// <summary>
+            /// MinimumState and MaximumState as one value. An inverted range throws before either
+            /// key is written.
+            /// </summary>
+            public (NPC_STATE? Minimum, NPC_STATE? Maximum) StateRange
+            {
+                get => (MinimumState, MaximumState);
+                set
+                {
+                    RequireOrderedKeys("MinimumState", value.Minimum, "MaximumState", value.Maximum);
+                    MinimumState = value.Minimum;
+                    MaximumState = value.Maximum;
+                }
+            }
             public int? StartHintDisabled { get => GetValue<int>("StartHintDisabled"); set => SetKey("StartHintDisabled", value); }
             /// <summary>
             /// The four animgraph entry and exit keys form action and command pairs for entering
@@ -112,6 +140,20 @@
             public string? animgraph_entry_cmd { get => GetText("animgraph_entry_cmd"); set => SetKey("animgraph_entry_cmd", value); }
             public string? animgraph_exit_action { get => GetText("animgraph_exit_action"); set => SetKey("animgraph_exit_action", value); }
             public string? animgraph_exit_cmd { get => GetText("animgraph_exit_cmd"); set => SetKey("animgraph_exit_cmd", value); }
+            /// <summary>
+            /// AnimgraphEntry and AnimgraphExit each hold an action with its command. Assigning one
+            /// replaces both of its keys, so no command from an earlier action stays behind.
+            /// </summary>
+            public (string? Action, string? Command) AnimgraphEntry
+            {
+                get => (animgraph_entry_action, animgraph_entry_cmd);
+                set => (animgraph_entry_action, animgraph_entry_cmd) = value;
+            }
+            public (string? Action, string? Command) AnimgraphExit
+            {
+                get => (animgraph_exit_action, animgraph_exit_cmd);
+                set => (animgraph_exit_action, animgraph_exit_cmd) = value;
+            }
             public string? animgraph_navlink_target { get => GetText("animgraph_navlink_target"); set => SetKey("animgraph_navlink_target", value); }
             /// <summary>
             /// cooldown, interaction_distance, nodeFOV and npc_snap_to_hint_distance are read as
@@ -175,6 +217,20 @@
             public Class_T? subjectclassify { get => GetValue<Class_T>("subjectclassify"); set => SetKey("subjectclassify", value); }
             public string? targetclass { get => GetText("targetclass"); set => SetKey("targetclass", value); }
             public Class_T? targetclassify { get => GetValue<Class_T>("targetclassify"); set => SetKey("targetclassify", value); }
+            /// <summary>
+            /// SubjectSide and TargetSide each hold both forms of one side. Assigning one replaces
+            /// both of its keys, so a form given as null does not keep its earlier value.
+            /// </summary>
+            public (string? ClassName, Class_T? Classify) SubjectSide
+            {
+                get => (subjectclass, subjectclassify);
+                set => (subjectclass, subjectclassify) = value;
+            }
+            public (string? ClassName, Class_T? Classify) TargetSide
+            {
+                get => (targetclass, targetclassify);
+                set => (targetclass, targetclassify) = value;
+            }
         }
 
         /// <summary>
@@ -190,13 +246,37 @@
             public ThreeState_t? ActorSeeTarget { get => GetValue<ThreeState_t>("ActorSeeTarget"); set => SetKey("ActorSeeTarget", value); }
             public float? ActorTargetProximity { get => GetValue<float>("ActorTargetProximity"); set => SetKey("ActorTargetProximity", value); }
             /// <summary>
-            /// MaxTimeout and MinTimeout are independent float keys. Nothing here checks their
-            /// order, so a minimum above the maximum is stored unchanged.
+            /// MaxTimeout and MinTimeout are independent float keys. Set one at a time, a minimum
+            /// above the maximum is stored unchanged. Assign TimeoutRange to have the order checked.
             /// </summary>
             public float? MaxTimeout { get => GetValue<float>("MaxTimeout"); set => SetKey("MaxTimeout", value); }
             public NPC_STATE? MaximumState { get => GetValue<NPC_STATE>("MaximumState"); set => SetKey("MaximumState", value); }
             public float? MinTimeout { get => GetValue<float>("MinTimeout"); set => SetKey("MinTimeout", value); }
             public NPC_STATE? MinimumState { get => GetValue<NPC_STATE>("MinimumState"); set => SetKey("MinimumState", value); }
+            /// <summary>
+            /// TimeoutRange and StateRange each hold a minimum and a maximum as one value. An
+            /// inverted range throws before either key is written.
+            /// </summary>
+            public (float? Minimum, float? Maximum) TimeoutRange
+            {
+                get => (MinTimeout, MaxTimeout);
+                set
+                {
+                    RequireOrderedKeys("MinTimeout", value.Minimum, "MaxTimeout", value.Maximum);
+                    MinTimeout = value.Minimum;
+                    MaxTimeout = value.Maximum;
+                }
+            }
+            public (NPC_STATE? Minimum, NPC_STATE? Maximum) StateRange
+            {
+                get => (MinimumState, MaximumState);
+                set
+                {
+                    RequireOrderedKeys("MinimumState", value.Minimum, "MaximumState", value.Maximum);
+                    MinimumState = value.Minimum;
+                    MaximumState = value.Maximum;
+                }
+            }
             /// <summary>
             /// PlayerActorFOV and PlayerActorFOVTrueCone are two separate keys. Setting the angle
             /// does not set the cone flag, and the reverse is also true.
@@ -209,10 +289,24 @@
             public ThreeState_t? PlayerInVehicle { get => GetValue<ThreeState_t>("PlayerInVehicle"); set => SetKey("PlayerInVehicle", value); }
             public float? PlayerTargetFOV { get => GetValue<float>("PlayerTargetFOV"); set => SetKey("PlayerTargetFOV", value); }
             public bool? PlayerTargetFOVTrueCone { get => GetValue<bool>("PlayerTargetFOVTrueCone"); set => SetKey("PlayerTargetFOVTrueCone", value); }
+            /// <summary>
+            /// PlayerActorCone and PlayerTargetCone each hold an FOV angle with its TrueCone flag.
+            /// Assigning one replaces both of its keys.
+            /// </summary>
+            public (float? Fov, bool? TrueCone) PlayerActorCone
+            {
+                get => (PlayerActorFOV, PlayerActorFOVTrueCone);
+                set => (PlayerActorFOV, PlayerActorFOVTrueCone) = value;
+            }
+            public (float? Fov, bool? TrueCone) PlayerTargetCone
+            {
+                get => (PlayerTargetFOV, PlayerTargetFOVTrueCone);
+                set => (PlayerTargetFOV, PlayerTargetFOVTrueCone) = value;
+            }
             public ThreeState_t? PlayerTargetLOS { get => GetValue<ThreeState_t>("PlayerTargetLOS"); set => SetKey("PlayerTargetLOS", value); }
             public float? PlayerTargetProximity { get => GetValue<float>("PlayerTargetProximity"); set => SetKey("PlayerTargetProximity", value); }
             /// <summary>
-            /// RequiredTime is a float key. Like every other setter here, it forwards the value,
+            /// RequiredTime is a float key. Like every other one-key setter here, it forwards the value,
             /// including null, to SetKey with no checks.
             /// </summary>
             public float? RequiredTime { get => GetValue<float>("RequiredTime"); set => SetKey("RequiredTime", value); }
@@ -374,11 +468,27 @@
             public string? precomputed_shadowmap_atlas_rect_4 { get => GetText("precomputed_shadowmap_atlas_rect_4"); set => SetKey("precomputed_shadowmap_atlas_rect_4", value); }
             public string? precomputed_shadowmap_atlas_rect_5 { get => GetText("precomputed_shadowmap_atlas_rect_5"); set => SetKey("precomputed_shadowmap_atlas_rect_5", value); }
             /// <summary>
-            /// precomputedboundsmaxs and precomputedboundsmins are separate Vector3 keys. Nothing
-            /// here checks that each component of the mins stays at or below the maxs.
+            /// precomputedboundsmaxs and precomputedboundsmins are separate Vector3 keys, and these
+            /// two accessors never compare them. Assign PrecomputedBounds to have the order checked.
             /// </summary>
             public System.Numerics.Vector3? precomputedboundsmaxs { get => GetValue<System.Numerics.Vector3>("precomputedboundsmaxs"); set => SetKey("precomputedboundsmaxs", value); }
             public System.Numerics.Vector3? precomputedboundsmins { get => GetValue<System.Numerics.Vector3>("precomputedboundsmins"); set => SetKey("precomputedboundsmins", value); }
+            /// <summary>
+            /// Both corners as one value. Each component of the mins must be at or below the same
+            /// component of the maxs, or the assignment throws before either key is written.
+            /// </summary>
+            public (System.Numerics.Vector3? Mins, System.Numerics.Vector3? Maxs) PrecomputedBounds
+            {
+                get => (precomputedboundsmins, precomputedboundsmaxs);
+                set
+                {
+                    RequireOrderedKeys("precomputedboundsmins.X", value.Mins?.X, "precomputedboundsmaxs.X", value.Maxs?.X);
+                    RequireOrderedKeys("precomputedboundsmins.Y", value.Mins?.Y, "precomputedboundsmaxs.Y", value.Maxs?.Y);
+                    RequireOrderedKeys("precomputedboundsmins.Z", value.Mins?.Z, "precomputedboundsmaxs.Z", value.Maxs?.Z);
+                    precomputedboundsmins = value.Mins;
+                    precomputedboundsmaxs = value.Maxs;
+                }
+            }
             /// <summary>
             /// precomputedfieldsvalid is its own bool key. Setting any precomputed bounds, angle or
             /// extent value leaves it unchanged, so callers have to set it themselves.
